Every rail tile is forced down to height zero when it snaps to the grid. Because of this, raised track such as bridges or viaducts cannot be built, since anything placed above the ground ends up flat. Designers need an opt-in way to keep a tile's placed height, ideally snapped to a tidy step. Existing scenes must stay exactly as they are.

When a tile initialises, AdjustPosition rounds x and z to multiples of RailManager.MapChipSize and then unconditionally sets mapposition.y to 0 before writing the position back. The train's world position comes from the helpers as posRelative plus transform.position, so the tile's y would carry straight through to the train if it were not discarded. The zeroing is therefore the only thing that stops elevated track from working. Grid registration in SendInfoToManager reads only x and z, so the height plays no part in how tiles are looked up or connected.

I want this to be opt-in and configured per tile in the inspector, next to the other serialized tuning value, mThroughTime. A global switch on the manager is a possible alternative, but a bridge usually means only a handful of raised tiles among flat ones. I also do not want to simply drop the y reset, because that would silently move every existing tile that was nudged slightly off the ground. So I add a serialized bool that defaults to false, plus a serialized height step. When the bool is off, the old line runs unchanged. When it is on and the step is positive, y is rounded to a multiple of the step in the same way x and z are rounded to the chip size. When it is on and the step is zero or less, the placed y is kept exactly. Both fields are protected, like the rest of the class state, so subclasses such as the point or crossing rails could set them in code before calling init if that is ever needed.

There are a few edge cases. A negative height rounds symmetrically, so y = -0.3 with step 0.5 becomes -0.5. That is odd but harmless, and it is the designer's choice. Neighbouring tiles at different heights will make the train jump at the boundary, because the helpers interpolate only within one tile and there is no slope piece. Keeping adjacent tiles on the same step is left to the designer, and the step exists partly to make that easy. Nothing else needs to change. The helpers already add transform.position, the rotation snap is independent of height, and the mInisialized guard still makes the snap run once.

Some examples. For a tile placed at y = 1.23 today, the result is y = 0. With the height option off, the result is still 0. With the option on and step 0.5, the result is 0.5 × round(2.46) = 1.0. With the option on and step 0, it stays at 1.23. A train on a straight tile at timer 1.5 with the default through time then sits at the tile centre at height 1.0 instead of 0.

A test should check four things. With the defaults, y always ends at 0. With the option on and a positive step, y lands on the nearest multiple of that step. With a non-positive step, y is untouched. The x and z snapping and the grid cell passed to the manager stay the same in every case.

@@ -32,6 +32,20 @@
 		[SerializeField]
 		protected float mThroughTime = 3.0f;
 
+		/// <summary>
+		/// Keeps the placed height instead of dropping the tile to y = 0, for raised track such
+		/// as bridges. Off by default so existing scenes stay flat.
+		/// </summary>
+		[SerializeField]
+		protected bool mKeepHeight = false;
+
+		/// <summary>
+		/// Height step used when mKeepHeight is on; the placed y is rounded to a multiple of it.
+		/// Zero or less keeps the placed y exactly as it is.
+		/// </summary>
+		[SerializeField]
+		protected float mHeightStep = 0.0f;
+
 		protected String changeRailSoundName = "foley_prop_gear_my_a_01";
 
 		// Use this for initialization
@@ -60,7 +74,16 @@
 			Vector3 mapposition = transform.position;
 			mapposition.x = RailManager.MapChipSize * Mathf.Round(mapposition.x / RailManager.MapChipSize);
 			mapposition.z = RailManager.MapChipSize * Mathf.Round(mapposition.z / RailManager.MapChipSize);
-			mapposition.y = 0;
+			// Height is dropped to 0 unless mKeepHeight is set; then it is optionally snapped to
+			// mHeightStep, e.g. 1.23 with a step of 0.5 becomes 1.0.
+			if (!mKeepHeight)
+			{
+				mapposition.y = 0;
+			}
+			else if (mHeightStep > 0)
+			{
+				mapposition.y = mHeightStep * Mathf.Round(mapposition.y / mHeightStep);
+			}
 			transform.position = mapposition;
 
 			// 角度を90度区切りに
